Grids with more than one view are only partly handled. Translation and the font change both look at the view a grid currently presents, and only if it is a plain grid view. Column captions in detail views stay in the old language, and a grid that opens in a card or layout view is skipped entirely, so users see mixed languages and font sizes in one grid. Every column-based view that belongs to a grid, including detail views already open, should get its captions, editor texts and fonts. Grids with a single grid view must behave as before.

Two places deal with a GridControl, the translation pass and ChangeFont, and both ask the same narrow question: is DefaultView a GridView? If the answer is yes, the columns of that one view are handled. If it is no, nothing happens and nothing signals that the grid was passed over. The comment in the translation branch even states that other view types keep their captions.

That test misses two ordinary setups. The first is master-detail, where the grid owns a main view and one or more pattern views for its detail levels. DefaultView is a single view, so the patterns are never visited while the master is on display. The second is a grid whose main view is a card or layout view. It has GridColumn objects with captions just like a GridView, but it is not a GridView, so the type test rejects it.

Take a grid with a main GridView holding the columns Order and Date, and a detail GridView holding Quantity and Price. Under the present lines the translation pass touches Order and Date and stops. Quantity and Price keep the text they were designed with, so once the user expands a row, the detail headers are in a different language from the ones above. With the new lines all four columns go to UpdateTextWithPropertyName with the same prefix and the same Caption property name.

The font side fails the same way. If ChangeFont receives a form with that grid and a 12 point font, Order and Date get a bold 12 point header and 12 point cells today, while Quantity and Price keep whatever appearance they had. The settings form calls ChangeFormFont with a size the user picks from a combo box, so this is a difference a user can bring about directly. Afterwards the detail columns get the same header and cell fonts as the master columns.

The second setup is simpler still. For a grid whose DefaultView is a CardView with three columns, the pattern match yields false, so zero columns are translated and zero get the font. ColumnView is the base type that carries the Columns collection for grid, card and layout views alike, so matching on it makes all three columns reachable. Nothing in the per-column work needs a GridView: it uses Caption, ColumnEdit and the header and cell appearances, which all belong to GridColumn.

I want one private method that answers which views count, used by both passes. If each pass collected views for itself, the two would sooner or later disagree about which columns belong to a grid, and that is exactly the sort of half-handled grid I am trying to remove. The method takes the DefaultView, then the grid's ViewCollection, then its Views, keeps the ones that are ColumnView and drops duplicates.

All three sources earn their place. ViewCollection holds the views the grid was designed with, including the detail patterns. Views holds the ones open at the moment, and an expanded detail is a clone of its pattern and not the pattern itself. I could rely on the control to carry changes from pattern to clone, but that depends on a setting of the view, so visiting open clones directly is the safer course. DefaultView stays at the front so that the view handled today is certainly still handled, and still first, even for a grid assembled in code whose collections might be filled differently.

Removing duplicates matters because the main view normally appears in all three sources. Without it a column would be translated up to three times and would get several bold header fonts in a row. The result on screen would probably be the same, but it is wasted work and needless repainting. For a grid with one GridView the list therefore has exactly one entry, and the columns are visited in the same order with the same calls as now.

I also copy the result into a list before anyone loops over it. Setting a caption or an appearance font makes the view refresh, and I do not want to depend on the grid leaving its collection of open views alone while a loop is running over it. The list is tiny, so the copy costs nothing worth mentioning.

A null DefaultView is harmless today, because the type pattern simply fails. It has to remain harmless, and it does: filtering by type with OfType discards null along with any view that is not column-based. A grid without usable views yields an empty list and both loops do nothing.

The column work in the translation branch moves into its own private method, next to the one for ribbons. The branch already holds two inner loops for look-up columns and editor buttons, and the ribbon and layout cases hand over to a method in the same way. The body itself keeps its calls: the look-up columns still use the prefix with .lkpedt appended and the FieldName and Caption pair, and the buttons still use Tag and Caption. The font loop is short, so it stays where it is and only changes what it iterates over.

One repository editor can serve columns in several views, so its look-up columns or buttons may now be updated more than once in a pass. That is fine, because the lookup appears to go by FieldName or Tag, neither of which the update is meant to change, so the second round should find the same text again. What I still have to check is a column with no entry in the resource, which is now more likely to turn up since detail columns were never asked for before. UpdateTextWithPropertyName probably leaves the caption alone in that case, and the same check should cover columns of open clones, in case their names differ from those of the pattern.

The using directives change with this. The namespace for the grid views gives way to the base one, because GridView is no longer mentioned and ColumnView and BaseView live there, and the generic collections namespace is needed for the return type. The comment about DefaultView being the only one handled becomes false and goes, and the description at the top of the class file gains a sentence on which views are covered.

Tests should pin down three things. A form with a master and a detail view should end up with translated captions and the new font on the columns of both, with the detail headers bold. A grid with a CardView as its main view should have its columns translated and restyled instead of skipped. A grid with a single GridView should give the same captions and fonts as before, and a grid whose views are not column-based should pass through both methods without an exception.

@@ -6,6 +6,8 @@
  * controls, so they are reached through IComponentForm.GetContainer, and a null container skips
  * that step. The static font methods start from every open form and apply one font down the
  * control tree, including grid column headers and cells and bar and popup menu appearances.
+ * Both passes cover every column-based view of a grid: the default view, the detail patterns and
+ * the detail views that are open at that moment.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -14,8 +16,9 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
-using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraLayout;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,36 +48,7 @@
             }
             else if (control is GridControl gridControl)
             {
-                // Only the DefaultView is handled, and only when it is a GridView; other view
-                // types keep their captions.
-                if (gridControl.DefaultView is GridView gridView)
-                {
-                    foreach (GridColumn column in gridView.Columns)
-                    {
-                        languageManger.UpdateTextWithPropertyName(resource, keyPrefix, column, nameof(column.Caption));
-
-                        if (column.ColumnEdit is RepositoryItemLookUpEdit lookUpEdit)
-                        {
-                            foreach (var col in lookUpEdit.Columns)
-                            {
-                                // Look-up columns use the prefix with ".lkpedt" appended, so their
-                                // keys stay apart from the grid column keys; for example, the
-                                // prefix "Main" becomes "Main.lkpedt". FieldName and Caption are
-                                // passed as the two property names.
-                                languageManger.UpdateTextWithPropertyName(resource, keyPrefix + ".lkpedt", col, nameof(LookUpColumnInfo.FieldName), nameof(LookUpColumnInfo.Caption));
-                            }
-                        }
-                        else if (column.ColumnEdit is RepositoryItemButtonEdit buttonEdit)
-                        {
-                            foreach (EditorButton button in buttonEdit.Buttons)
-                            {
-                                // Editor buttons pass Tag and Caption as the two property names,
-                                // the same pairing the radio items use with Description.
-                                languageManger.UpdateTextWithPropertyName(resource, keyPrefix, button, nameof(button.Tag), nameof(button.Caption));
-                            }
-                        }
-                    }
-                }
+                LoadGridControlResource(gridControl, languageManger, resource, keyPrefix);
             }
             else if (control is RadioGroup radioGroup)
             {
@@ -88,6 +62,40 @@
             }
         }
 
+        private void LoadGridControlResource(GridControl gridControl, LanguageManager languageManger, Language resource, string keyPrefix)
+        {
+            // Columns of all views share the one prefix, whether they belong to the main view or
+            // to a detail view.
+            foreach (ColumnView columnView in GetColumnViews(gridControl))
+            {
+                foreach (GridColumn column in columnView.Columns)
+                {
+                    languageManger.UpdateTextWithPropertyName(resource, keyPrefix, column, nameof(column.Caption));
+
+                    if (column.ColumnEdit is RepositoryItemLookUpEdit lookUpEdit)
+                    {
+                        foreach (var col in lookUpEdit.Columns)
+                        {
+                            // Look-up columns use the prefix with ".lkpedt" appended, so their
+                            // keys stay apart from the grid column keys; for example, the
+                            // prefix "Main" becomes "Main.lkpedt". FieldName and Caption are
+                            // passed as the two property names.
+                            languageManger.UpdateTextWithPropertyName(resource, keyPrefix + ".lkpedt", col, nameof(LookUpColumnInfo.FieldName), nameof(LookUpColumnInfo.Caption));
+                        }
+                    }
+                    else if (column.ColumnEdit is RepositoryItemButtonEdit buttonEdit)
+                    {
+                        foreach (EditorButton button in buttonEdit.Buttons)
+                        {
+                            // Editor buttons pass Tag and Caption as the two property names,
+                            // the same pairing the radio items use with Description.
+                            languageManger.UpdateTextWithPropertyName(resource, keyPrefix, button, nameof(button.Tag), nameof(button.Caption));
+                        }
+                    }
+                }
+            }
+        }
+
         private void LoadRibbonFormResource(RibbonForm ribbonForm, LanguageManager languageManger, Language resource, string keyPrefix)
         {
             foreach (object item in ribbonForm.Ribbon.Items)
@@ -167,9 +175,10 @@
                 }
                 else if (item is GridControl gridControl)
                 {
-                    if (gridControl.DefaultView is GridView gridView)
-                    {
-                        foreach (GridColumn column in gridView.Columns)
+                    // Detail views get the same fonts as the main view.
+                    foreach (ColumnView columnView in GetColumnViews(gridControl))
+                    {
+                        foreach (GridColumn column in columnView.Columns)
                         {
                             // Headers get a new bold Font with the same family and size. UseFont
                             // is set after each assignment so the appearance font is actually
@@ -188,6 +197,21 @@
             }
         }
 
+        private static List<ColumnView> GetColumnViews(GridControl gridControl)
+        {
+            // ViewCollection holds the designed views, including the detail patterns; Views holds
+            // the open ones, where an expanded detail is a clone of its pattern. The main view is
+            // normally in both, so duplicates are dropped. OfType also skips a null DefaultView
+            // and views without columns. The list is a copy, so callers can change the views
+            // while looping over it.
+            return new[] { gridControl.DefaultView }
+                .Concat(gridControl.ViewCollection.Cast<BaseView>())
+                .Concat(gridControl.Views.Cast<BaseView>())
+                .OfType<ColumnView>()
+                .Distinct()
+                .ToList();
+        }
+
         private static void ChangeFont4FormComponents(IComponentForm form, Font font)
         {
             if (form.GetContainer() == null)
